When a full prediction record comes out large, nothing says which part of it used the room. The writer only shows one overall length, so whoever tunes what goes into a record has to guess whether the vars, the actors, the tracks or something else is the heavy part. After a PredictionState is written, the record should offer a per-section count of the bytes it took, plus their total, for both full and non-full records. Clearing or reading a record leaves those counts at zero. The encoded bytes must not change.

PredictionState.Write puts a whole record into the BitWriter in one pass: the kind, header, time, pose and box for every record, then either just the forces or the long tail of a full record. It returns nothing and leaves nothing behind. The only trace of how much room a section took is in the writer's overall length, and by the time Write returns, that is one number for the lot.

That matters because a full record contains parts of very different weight. The actor list and the var table can be long, while flash and view target are at most one value each. I know that PredictionCodec removes an actor from the list and sets ActorsComplete to false, probably to save space. Whether that is the right thing to give up depends on which part is heavy, and today the record cannot answer that.

The section boundaries exist only inside Write, so the measuring belongs there. A caller outside could write the record twice, with and without its actors, and subtract, but that costs an extra encode per section and means altering the record to measure it. Estimating sizes from list counts is worse, since the fields are largely variable-length. Reading the writer's ByteLength at each boundary is cheap and reports what really happened.

I keep the result on the record rather than adding a parameter to Write. The class implements IMatchMessage, so the signature is probably fixed by that interface, and an encoder that only knows the interface would have no way to pass a collector through. A property on the record, readable by anyone and settable only by the class, works however the record gets written. The price is that Write now changes the object it encodes; that is harmless as long as one record is not written from two threads at once, which is worth checking in the callers.

The split follows the order on the wire. Base covers everything up to and including the box. State covers the 16-bit word, frame and meters, looks, the two actions, overrides, flash and view target; these are small, so one figure is enough. Forces, statuses, tracks, vars and actors each get their own. The VarsTooLarge flag is a single bit written right after the table, so I count it with the vars.

Take a non-full record written after a three-byte prefix, and suppose the writer stands at 40 bytes after the box and 42 after the forces. Under the present code the caller can see 42 and nothing more. With the change Base is 37, Forces is 2 and Total is 39, because the starting length is taken when Write begins and the prefix is left out. The sections that only a full record has stay at zero.

For a full record with no forces and no statuses, suppose the lengths are 3 at the start, 48 after the box, 90 after the view target, 91 after the tracks, 120 after the vars and 400 at the end. Today that is simply 400. Afterwards it reads Base 45, State 42, Forces 0, Statuses 0, Tracks 1, Vars 29 and Actors 280, with a Total of 397. It is obvious at once that the actors are the part to look at.

The stream is packed by bits, so sections do not start on byte boundaries. A byte shared by two sections is counted for just one of them, and a section of a few bits may show as zero although it was written. I accept that: the figures are for finding kilobytes, not bits, and the total still matches the growth of the writer because every step starts where the previous one stopped. The comment on the new type has to say so, or somebody will take a zero to mean absent.

Stale figures are the other trap. Write sets the counts to zero before its first field and stores the finished set only at the end, so a write that throws halfway leaves zeros rather than numbers from an earlier record. Clear promises to reset every field to its default, so it resets the counts too. Read runs Clear first, which means a decoded record shows zeros; it was never written, so that is the honest answer. The non-full branch returns early and needs its own assignment.

A test should write a full record with a few actors into a writer that already holds some bytes, and check that Total equals the growth in ByteLength and that Actors rises when more actors are added. A second should write a non-full record and check that only Base and Forces can be non-zero. A third should check that Clear brings Total back to zero. None of the existing write calls changes its arguments or its order, so the encoded bytes stay as they are, and a comparison of encoded output in an existing round-trip test would confirm it.

@@ -226,6 +226,29 @@
         }
     }
 
+    /// <summary>How many bytes each part of a PredictionState took when it was written.</summary>
+    public struct PredictionSizes
+    {
+        // The stream is packed by bits, so a byte shared by two parts counts for only one of them,
+        // and a part of a few bits may show as 0 although it was written.
+        public int Base;                      // everything up to and including the box
+        public int State;                     // full only; state word through view target
+        public int Forces;
+        public int Statuses;                  // full only
+        public int Tracks;                    // full only
+        public int Vars;                      // full only; with the vars-too-large flag
+        public int Actors;                    // full only
+
+        /// <summary>
+        /// The bytes the writer grew by over the whole record. Anything written before the record
+        /// is not included.
+        /// </summary>
+        public int Total
+        {
+            get { return Base + State + Forces + Statuses + Tracks + Vars + Actors; }
+        }
+    }
+
     /// <summary>The per-player prediction record.</summary>
     public sealed class PredictionState : IMatchMessage
     {
@@ -300,6 +323,11 @@
         /// Defaults to true, and both Clear and ClearFullOnly restore true.
         /// </summary>
         public bool ActorsComplete = true;
+        /// <summary>
+        /// Filled by the last completed Write and never sent. It is all zero after Clear, and so
+        /// after Read as well.
+        /// </summary>
+        public PredictionSizes Sizes { get; private set; }
 
         public MsgType Type
         {
@@ -350,6 +378,7 @@
             Forces.Clear();
             ForcesOverflow = false;
             ExtForces.Clear();
+            Sizes = default;
         }
 
         /// <summary>
@@ -382,10 +411,15 @@
 
         /// <summary>
         /// The kind, header, input and regime, time, pose and box are written for every record,
-        /// plus LifeSeed when full. The rest depends on IsFull.
+        /// plus LifeSeed when full. The rest depends on IsFull. Sizes is stored once the record is
+        /// complete.
         /// </summary>
         public void Write(BitWriter w, MatchWire wire)
         {
+            // Zeroed first, so a write that throws does not leave an earlier record's sizes.
+            Sizes = default;
+            var sizes = default(PredictionSizes);
+            int mark = w.ByteLength;
             Wire.WriteRange(w, (byte)Kind, 0, 1);
             WriteHeader(w);
             if (IsFull)
@@ -396,12 +430,15 @@
             Wire.WriteF32(w, Y);
             Wire.WriteF32(w, Rotation);
             WriteBox(w);
+            sizes.Base = TakeGrowth(w, ref mark);
 
             // A non-full record has no presence word, so its forces section is written
             // unconditionally, even when empty.
             if (!IsFull)
             {
                 WriteForces(w);
+                sizes.Forces = TakeGrowth(w, ref mark);
+                Sizes = sizes;
                 return;
             }
 
@@ -420,16 +457,35 @@
                 Wire.WriteF32(w, Flash);
             if ((has & HasViewTargetBit) != 0)
                 Wire.WriteVarInt(w, ViewTarget);
+            sizes.State = TakeGrowth(w, ref mark);
             if ((has & HasForcesBit) != 0)
                 WriteForces(w);
+            sizes.Forces = TakeGrowth(w, ref mark);
             if ((has & HasStatusesBit) != 0)
                 WriteStatuses(w, wire);
+            sizes.Statuses = TakeGrowth(w, ref mark);
             // Tracks, vars, the vars-too-large flag and the actor list are always present in a
             // full record, even when empty.
             WriteTracks(w);
+            sizes.Tracks = TakeGrowth(w, ref mark);
             Vars.Write(w, wire.VarKeys);
             w.WriteBool(VarsTooLarge);
+            sizes.Vars = TakeGrowth(w, ref mark);
             WriteActors(w, wire);
+            sizes.Actors = TakeGrowth(w, ref mark);
+            Sizes = sizes;
+        }
+
+        /// <summary>
+        /// Returns how many bytes the writer has grown by since mark, and moves mark to its current
+        /// length.
+        /// </summary>
+        private static int TakeGrowth(BitWriter w, ref int mark)
+        {
+            int length = w.ByteLength;
+            int grown = length - mark;
+            mark = length;
+            return grown;
         }
 
         /// <summary>
